The console example reads and prints numbers in whatever culture the machine is set to. On a machine that uses a comma as decimal separator, "slide 0.5" and "wait 0.5" don't mean a half, and a colour prints as "colour 0,5,0,5,1", which can't be read back. Even on an English machine, "slide 1,5" is quietly taken as 15. Input and output should use one fixed number format on every machine, with a dot as decimal point.

The loop reads the `slide` and `wait` arguments with the one-argument `float.TryParse` and `double.TryParse`. Those use the current culture and the default styles, which include thousands separators. `Print` builds its lines with plain interpolated strings, so colour components, scale, mass, rotation and slider value are all formatted in the current culture too. The example is a text interface that someone types into, or scripts, and compares against. Its number format should not depend on the machine it runs on.

Two concrete cases show the problem. On an en-US machine, "slide 1,5" passes today because the comma counts as a group separator, so the slider is set to 15 instead of being rejected. On a de-DE machine a sprite with colour 0.5, 0.5, 1 prints as "colour 0,5,0,5,1". The separator between components is also a comma, so the line is ambiguous. "slide 0.5" is read with the dot as group separator and the comma as decimal point, so it does not set one half. With the change, both machines read "slide 0.5" as 0.5, reject "slide 1,5" and fall through to the "Can't do" message, and print "colour 0.5,0.5,1".

One option is to set `CultureInfo.CurrentCulture` to the invariant culture once at the top. That is shorter, but it also changes how the game's own scripts format the text they put into `TextMeshPro` components. Those strings are the game's business, and the printer should show them as they are. So I keep the culture local to the example's own parsing and printing. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. That style allows a sign, a decimal point and an exponent but leaves out `AllowThousands`, which is what rejects "1,5". Printing wraps the numeric parts in `FormattableString.Invariant`, which sits in `System` and keeps the interpolation syntax, including the `0.##` format on the rotation. The name and the `TextMeshPro` text carry no numbers formatted here, so they stay as they are. So do the "button on"/"button off" part and the order of the parts.

The header comment lists the commands with their arguments. It gets one sentence saying that numbers are read and written with a dot as decimal point, because that is now part of the command syntax. The change needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`.

There are some edge cases. Invariant parsing with `NumberStyles.Float` still accepts "NaN" and "Infinity", as today's parsing does with an English culture. That behaviour does not change, and it is outside this fix. Leading and trailing whitespace is allowed by the style, but the words are already trimmed. Negative values and exponents like "1e-1" keep working. The `slider` lookup and the fall-through into the "Can't do" message when parsing fails are unchanged, so a rejected "slide 1,5" prints that same message.

A test should run the example with the current culture set to de-DE and check four things. "slide 0.5" should print "slider 0.5". "wait 0.5" should advance half a second. "slide 1,5" should produce the "Can't do" line. A half-grey sprite should print "colour 0.5,0.5,1". Running the same script under en-US should give identical output.

@@ -1,7 +1,9 @@
 // The console example: does the engine's part for the game. It loads the scene "Start", then reads one command
 // a line (click NAME, slide VALUE, key KEY, wait SECONDS, quit), runs one frame and prints what the scene shows.
+// Numbers are read and printed with a dot as decimal point, whatever the machine's culture.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -21,9 +23,9 @@
         Console.WriteLine($"Nothing active here is named \"{argument}\".");
         continue;
     }
-    else if (command == "slide" && slider != null && float.TryParse(argument, out float value)) slider.value = value;
+    else if (command == "slide" && slider != null && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) slider.value = value;
     else if (command == "key" && argument != "") Engine.Press(argument);
-    else if (command == "wait" && double.TryParse(argument, out double seconds)) Engine.Wait(seconds);
+    else if (command == "wait" && double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) Engine.Wait(seconds);
     else if (command != "click")
     {
         Console.WriteLine($"Can't do \"{line.Trim()}\" here. Commands: click NAME, slide VALUE, key KEY, wait SECONDS, quit.");
@@ -41,11 +43,11 @@
     {
         var parts = new List<string>();
         if (shown.GetComponent<TextMeshPro>() is TextMeshPro text) parts.Add($"\"{text.text}\"");
-        if (shown.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) parts.Add($"colour {sprite.color.r},{sprite.color.g},{sprite.color.b}");
-        if (shown.GetComponent<Rigidbody2D>() is Rigidbody2D body) parts.Add($"scale {shown.transform.localScale.x}, mass {body.mass}");
-        if (shown.transform.rotation.eulerAngles.z != 0) parts.Add($"rotation {shown.transform.rotation.eulerAngles.z:0.##}");
+        if (shown.GetComponent<SpriteRenderer>() is SpriteRenderer sprite) parts.Add(FormattableString.Invariant($"colour {sprite.color.r},{sprite.color.g},{sprite.color.b}"));
+        if (shown.GetComponent<Rigidbody2D>() is Rigidbody2D body) parts.Add(FormattableString.Invariant($"scale {shown.transform.localScale.x}, mass {body.mass}"));
+        if (shown.transform.rotation.eulerAngles.z != 0) parts.Add(FormattableString.Invariant($"rotation {shown.transform.rotation.eulerAngles.z:0.##}"));
         if (shown.GetComponent<Button>() is Button button) parts.Add(button.interactable ? "button on" : "button off");
-        if (shown.GetComponent<Slider>() is Slider bar) parts.Add($"slider {bar.value}");
+        if (shown.GetComponent<Slider>() is Slider bar) parts.Add(FormattableString.Invariant($"slider {bar.value}"));
         if (parts.Count > 0) Console.WriteLine($"  {shown.name}: {string.Join(", ", parts)}");
     }
 }
